The leaderboard filter fills its three fixed lists (minimum possessions, display and report type) with separate copies of the same steps: turn every enum value into a named item, load the list, then select a default. The two possession copies differ only in the list they touch, and the caveat that selecting the default relies on an already completed load is noted for the report type alone. Please have this sequence stated once, so that a later correction cannot miss a list. Items, names, order, default selections and the default count of 10 must stay as they are.

InitializeReportType, InitializeMinPossessions and InitializeDisplay all do the same work on a different collection. Each one passes InitLoad a loader that projects EnumHelper.GetValues into NamedModel items, then calls Load, then sets Selected to the result of First with a comparison on Model. MinPossessions and Display are identical even in their arguments: both list PossessionOptions and both default to TotalPossessions. ReportType differs only in the enum type and in its default, PlayerOffensive.

The repetition matters because the sequence has a hidden dependency. The task returned by Load is not awaited, and First runs on the very next statement, so the items must already be present by then. That probably holds because the loader returns Task.FromResult, although LoadableCollectionEx would have to confirm it. The comment explaining this sits only in InitializeReportType, yet the two possession methods depend on it just as much. Someone who makes one of those loaders asynchronous gets no warning there.

I want one private static generic method, InitializeEnumCollection, that takes the collection, a function that names a value, and the default value. The three Initialize methods stay as they are named and become short calls that state only what is specific to each list. MinPossessionsCount = 10 stays in InitializeMinPossessions, because it is not part of filling a list. The caveat about the completed task moves to the shared method, where it covers all three lists.

A narrower option is a helper for PossessionOptions alone, which needs no type parameter. It removes the exact duplicate but leaves the report type with its own copy of the load-then-select order, which is the part worth stating once. Sharing one collection between MinPossessions and Display is not an option, since each needs its own Selected: LeaderboardsViewModel observes MinPossessions.Selected and Display.Selected separately. Moving the default into a handler that runs after loading would change when the selection is made, so I keep the direct assignment.

Two details follow from making the method generic. The existing lambdas call GetName on a concrete enum value, and I cannot assume that the call resolves for an open TEnum, because it is probably an extension method and may be declared per enum. Passing type => type.GetName() and option => option.GetName() keeps that resolution at the call site, where the concrete type is known. The == operator is also unavailable for TEnum, so the comparison becomes EqualityComparer<TEnum>.Default.Equals, which gives the same answer as == for enum values. I constrain TEnum to struct, Enum so that only enums are accepted; EnumHelper.GetValues and NamedModel may carry constraints of their own, and the build will check those.

Take Display as an example. Today its loader yields one NamedModel per PossessionOptions value in the order GetValues returns them, and Display.Selected becomes the first item whose Model is TotalPossessions. With the shared method the projection runs over the same values in the same order, each name still comes from GetName, and the predicate picks that same item for TotalPossessions. For ReportType, the default passed in is PlayerOffensive, so the selected item is again the first one whose Model is PlayerOffensive. If a default were absent from the items, First would throw both before and after, so a broken setup still fails at once instead of leaving Selected null. That is worth keeping, because LeaderboardsViewModel reads Display.Selected.Model without a null check.

The comment on the three collection properties says that they get their default selection directly in their Initialize methods. That stops being accurate once the assignment lives in the shared method, so it should name InitializeEnumCollection instead. The remark that they are not chained with WithSetAfterLoad remains correct. The comment about a count of 10 measured in TotalPossessions also stays true, because both values are still set in InitializeMinPossessions.

A test should construct the view model and check that MinPossessions and Display each have TotalPossessions selected, that ReportType has PlayerOffensive selected, and that MinPossessionsCount is 10. It should also compare each list's Model values and names with the enum's values and their GetName results, in order. One more useful check is that selecting another item in Display leaves MinPossessions.Selected alone, since both lists now pass through the same code and must remain independent.

@@ -74,8 +74,8 @@
         new LoadableCollectionEx<Conference>().WithSetAfterLoad();
 
     /// <summary>
-    /// Unlike the cascading lists above, these three are not chained with WithSetAfterLoad and get
-    /// their default selection directly in their Initialize methods.
+    /// Unlike the cascading lists above, these three are not chained with WithSetAfterLoad;
+    /// InitializeEnumCollection fills them and sets their default selection.
     /// </summary>
     public ILoadableCollectionEx<NamedModel<PossessionOptions>> MinPossessions { get; } =
         new LoadableCollectionEx<NamedModel<PossessionOptions>>();
@@ -288,31 +288,45 @@
 
     private void InitializeReportType()
     {
-        // The loader returns an already completed task, and the First call below throws unless
-        // PlayerOffensive is among the items once Load returns.
-        ReportType.InitLoad(_ => Task.FromResult(EnumHelper.GetValues<ReportType>().Select(type => 
-            new NamedModel<ReportType>(type, type.GetName()))));
-        
-        ReportType.Load();
-        ReportType.Selected = ReportType.First(s => s.Model == Model.Reporting.ReportType.PlayerOffensive); 
+        InitializeEnumCollection(
+            ReportType,
+            type => type.GetName(),
+            Model.Reporting.ReportType.PlayerOffensive);
     }
     
     private void InitializeMinPossessions()
     {
         // The defaults are a count of 10 measured in TotalPossessions.
         MinPossessionsCount = 10;
-        MinPossessions.InitLoad(_ => Task.FromResult(EnumHelper.GetValues<PossessionOptions>()
-            .Select(possessionEnum => new NamedModel<PossessionOptions>(possessionEnum, possessionEnum.GetName()))));
-        MinPossessions.Load();
-        MinPossessions.Selected = MinPossessions.First(s => s.Model == PossessionOptions.TotalPossessions);
+        InitializeEnumCollection(
+            MinPossessions,
+            option => option.GetName(),
+            PossessionOptions.TotalPossessions);
     }
 
     private void InitializeDisplay()
     {
-        Display.InitLoad(_ => Task.FromResult(EnumHelper.GetValues<PossessionOptions>()
-            .Select(possessionEnum => new NamedModel<PossessionOptions>(possessionEnum, possessionEnum.GetName()))));
-        Display.Load();
-        Display.Selected = Display.First(s => s.Model == PossessionOptions.TotalPossessions);
+        InitializeEnumCollection(
+            Display,
+            option => option.GetName(),
+            PossessionOptions.TotalPossessions);
+    }
+
+    /// <summary>
+    /// Fills a fixed list with every value of TEnum and selects defaultValue. The loader returns an
+    /// already completed task, and the First call throws unless defaultValue is among the items
+    /// once Load returns.
+    /// </summary>
+    private static void InitializeEnumCollection<TEnum>(
+        ILoadableCollectionEx<NamedModel<TEnum>> collection,
+        Func<TEnum, string> getName,
+        TEnum defaultValue)
+        where TEnum : struct, Enum
+    {
+        collection.InitLoad(_ => Task.FromResult(EnumHelper.GetValues<TEnum>()
+            .Select(value => new NamedModel<TEnum>(value, getName(value)))));
+        collection.Load();
+        collection.Selected = collection.First(item => EqualityComparer<TEnum>.Default.Equals(item.Model, defaultValue));
     }
 
     private void InitializeConferencesCollection()
